When the bars in a rebar row have different diameters, the row grid says only "<varies>" in the notation, and the row's area is worked out as if every bar had the first bar's diameter. The weight follows that wrong area.

For such rows the notation should list how many bars there are of each diameter, largest first, for example "2ø20 + 1ø16". Area and weight should count each bar at its own size, and all three should stay current when any bar's diameter changes. Rows with one diameter must read exactly as today. Engineers check steel quantities from these figures.

The notation is built from three observed values: the bar count, the row's diameter and the variation flag. When the flag is set, the whole text collapses to "<varies>", so the user learns that the row is mixed but not what is in it. The area is worse, because it looks like a real answer. It multiplies the bar count by the catalogue area for Diameter and never consults the flag, so a mixed row gets a confident number based on one bar. Weight is derived from Area and inherits the error.

Take a row with bars of 20, 20 and 16, and assume the catalogue returns the plain circle area, which is probably so. Today the notation is "<varies>" and the area is 3 × 314.16, about 942 mm². The bars really add up to 2 × 314.16 + 201.06, about 829 mm². If the 16 bar happens to come first, the same steel gives 3 × 201.06, about 603 mm². With the new lines both orders give "2ø20 + 1ø16" and about 829 mm².

There is also a refresh problem that a better formula alone would not cure. Suppose the row goes from 20, 16, 16 to 20, 20, 16. The count is still 3, the first diameter is still 20 and the flag is still true. UpdateFrom raises the flag regardless, but WhenAnyValue suppresses values equal to the previous one, so neither the notation nor the area is recomputed. Whatever I compute from has to be something that represents all the bars.

So I want one property, DiameterGroups, that gives the count per diameter, and both derived values should select from it. It returns a freshly built list each time, and lists compare by reference, so every raise gets through WhenAnyValue. That costs a small recomputation per update, and ToProperty only notifies when the resulting text or number differs, so bindings are not disturbed by an update that changes nothing. Deriving both from the same groups also means the notation and the area cannot disagree about what is in the row.

I could instead select directly from the row's subject. I prefer not to: UpdateFrom raises its property changes one by one after the new state is in place, and a pipeline hanging off the subject would fire outside that sequence. Raising DiameterGroups next to HasDiameterVariation keeps the existing pattern. The comment there speaks of the variation flag only, so it has to cover both properties.

Uniform rows must not move at all. HasDiameterVariation treats diameters within 0.001 of the first bar as equal, and I reuse that decision: without variation there is exactly one group, holding the full count at the first bar's diameter. Four bars of 16 therefore still read "4ø16", and the area is still the count times the catalogue area of that first diameter, not a sum of four terms that might round differently. I give the 0.001 a name so that the flag and the grouping share it.

For mixed rows I sort the diameters descending and start a new group whenever the next one is more than the tolerance below the group's first. Sorting makes the text independent of bar order. Diameters are still written without decimals, as they are for uniform rows, so two sizes that differ by a fraction of a millimetre could print alike as separate groups; the area still uses the unrounded values. I accept that for the sake of one format. An empty row is no new concern, since reading the first bar already requires one. What still has to be checked is whether any code elsewhere compares the notation with "<varies>", because mixed rows stop producing that text there.

A test should pin a 20, 20, 16 row and its reordering to the same notation and area, with the weight following. It should update a row from 20, 16, 16 to 20, 20, 16 and expect "1ø20 + 2ø16" to become "2ø20 + 1ø16" with a new area. It should also hold a uniform row to its present text and area, including one whose diameters differ by less than 0.001.

@@ -83,8 +83,35 @@
         {
             var bars = _source.Value.Bars;
             double first = bars[0].Diameter;
-            // Diameters within 0.001 of the first bar count as equal.
-            return bars.Any(b => Math.Abs(b.Diameter - first) > 0.001);
+            // Diameters within the tolerance of the first bar count as equal.
+            return bars.Any(b => Math.Abs(b.Diameter - first) > DiameterTolerance);
+        }
+    }
+
+    // Largest difference, in mm, at which two bar diameters still count as the same size.
+    private const double DiameterTolerance = 0.001;
+
+    /// <summary>
+    /// The number of bars of each diameter in the row, largest diameter first. A row without diameter
+    /// variation is always a single group at the first bar's diameter.
+    /// </summary>
+    public IReadOnlyList<(int Count, double Diameter)> DiameterGroups
+    {
+        get
+        {
+            var bars = _source.Value.Bars;
+            if (!HasDiameterVariation) return [(bars.Count, bars[0].Diameter)];
+
+            var groups = new List<(int Count, double Diameter)>();
+            foreach (var diameter in bars.Select(b => b.Diameter).OrderByDescending(d => d))
+            {
+                // Example: 20, 16, 20 is visited as 20, 20, 16 and gives (2, 20) and (1, 16).
+                if (groups.Count > 0 && groups[^1].Diameter - diameter <= DiameterTolerance)
+                    groups[^1] = (groups[^1].Count + 1, groups[^1].Diameter);
+                else
+                    groups.Add((1, diameter));
+            }
+            return groups;
         }
     }
 
@@ -138,8 +165,8 @@
         BarIds = group.Bars.Select(b => b.Id).ToImmutableList();
 
         _notationHelper = this
-            .WhenAnyValue(x => x.BarCount, x => x.Diameter, x => x.HasDiameterVariation)
-            .Select(t => t.Item3 ? "<varies>" : $"{t.Item1}ø{t.Item2:F0}")
+            .WhenAnyValue(x => x.DiameterGroups)
+            .Select(groups => string.Join(" + ", groups.Select(g => $"{g.Count}ø{g.Diameter:F0}")))
             .ToProperty(this, x => x.Notation)
             .DisposeWith(_subscriptions);
 
@@ -155,8 +182,9 @@
 
         // Raise only — these are derived.
 
-        _areaHelper = this.WhenAnyValue(x => x.BarCount, x => x.Diameter)
-            .Select(t => t.Item1 * ReinforcementBarCatalog.BarAreaMm2(t.Item2))
+        // Every bar counts at its own diameter, so a mixed row is not measured by its first bar.
+        _areaHelper = this.WhenAnyValue(x => x.DiameterGroups)
+            .Select(groups => groups.Sum(g => g.Count * ReinforcementBarCatalog.BarAreaMm2(g.Diameter)))
             .ToProperty(this, x => x.Area)
             .DisposeWith(_subscriptions);
 
@@ -201,8 +229,10 @@
         if (Math.Abs(old.Bars[0].Diameter - group.Bars[0].Diameter) > ValueTolerance) this.RaisePropertyChanged(nameof(Diameter));
         if (Math.Abs(oldSpacing - Spacing) > ValueTolerance) this.RaisePropertyChanged(nameof(Spacing));
         if (Math.Abs(oldH - ctx.Height) > ValueTolerance) this.RaisePropertyChanged(nameof(SectionHeight));
-        // No old value is kept for the variation flag, so it is raised on every update.
+        // No old value is kept for the variation flag or the diameter groups, so both are raised on
+        // every update. The groups also catch a change in a bar other than the first.
         this.RaisePropertyChanged(nameof(HasDiameterVariation));
+        this.RaisePropertyChanged(nameof(DiameterGroups));
     }
 
     /// <summary>Sets the row's validation message and flags the row invalid when it is non-empty.</summary>
